The save dialog on the purchase page only understands whole numbers for the hours worked. A rep who enters an hour and a half as 1.5 or as 1:30 gets no complaint, but the hours silently count as zero, so the time recorded against the purchase is too low. We want the hours value to accept a part hour in either form, together with whatever is given in the minutes. Whole hours must be recorded exactly as they are today, and a value that makes no sense as a time must still count as zero hours.

HandleSaveDialogWorkHistory reads the hours and minutes from two hidden fields with int.TryParse and ignores the result of both calls. For "2" that is fine. For "1.5" or "1:30" the parse fails, the out argument becomes 0, and the method carries on as though no hours had been given. Nothing tells the rep that the value was not understood, so the loss only shows when somebody later wonders why the time on a purchase is too low.

Both spellings are ordinary ways to write an hour and a half, and neither is ambiguous. I could reject them with a message, but that makes the rep retype something we can already interpret, and it needs a way of reporting errors from a method that only gathers and saves. Understanding the value is the smaller and more useful step. The minutes field stays a whole number, since a fraction of a minute is not worth recording.

The way in is a small helper, ParseHoursWorked, that turns the hours text into whole hours plus the minutes of the part hour. It tries int.TryParse first, with the same overload as now, and returns at once when that succeeds. That ordering matters: every value that parses today, including one with a sign or surrounding spaces, gives the same hours and adds zero minutes. Only text that currently falls to zero reaches the new branches.

The minutes of the part hour are added to the minutes field before the check for more than 59 minutes. That check already carries surplus minutes into hours, so I need no second normalisation. With hours "1.5" and minutes "30", the present lines give 0 hours and 30 minutes. Under the new ones the helper returns 1 and 30, the minutes add up to 60, and the carry makes it 2 hours and 0 minutes. With "1:30" and an empty minutes field, the result goes from 0 and 0 to 1 hour and 30 minutes.

For the clock form I want exactly one colon, plain digits on both sides, and two digits below 60 after the colon. "1:5" could mean five minutes or a half, and "1:75" is probably a typing mistake, so both keep counting as zero rather than being guessed at. A text with a single colon that fails these tests falls through to the decimal parse, which does not accept a colon either, so it needs no branch of its own.

For the decimal form I allow a decimal point and surrounding white space, but no sign, exponent or thousands separator. Leaving out the separator is deliberate: where the comma is the decimal mark, "1.500" must not turn into fifteen hundred hours. The parse follows the current culture, as int.TryParse does, so "1,5" works where that is how people write it. The part hour is rounded to the nearest minute, working on the total: "1.33" is 79.8 minutes and becomes 1 hour 20, and "1.999" becomes 2 hours rather than 1 hour 60.

There is one trap in the decimal branch. A whole number too large for an int also fails int.TryParse and counts as zero today, but it parses happily as a decimal, and converting the product to int would then throw in the middle of a save. I therefore check the value against int.MaxValue / 60 before multiplying, so such input still ends as zero hours. Using decimal rather than double also keeps values such as 0.1 exact.

The method is called from the page's save code and keeps its signature, so nothing has to change there. What still has to be checked is whether the dialog's client script lets a point or colon through to the hidden field; if it filters them, it has to be relaxed too. Tests should pin "2", "1.5", "1:30", "1.5" with 30 minutes, "1.999", "1:5", "1:75", "-1.5", an empty value and an oversized whole number, with one case under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Fenvolia.cSupport.Data.Proxy;
 using Fenvolia.cSupport.Data.Proxy.Config;
@@ -62,14 +63,17 @@
         /// <summary>
         /// Saves what the save dialog gathered: the work history entry with its time worked (or
         /// the time worked alone), announced by a work history notification, and the customer
-        /// work history entry.
+        /// work history entry. The hours may hold a part hour (1.5 or 1:30), which is added to the
+        /// minutes.
         /// </summary>
         private void HandleSaveDialogWorkHistory()
         {
             int hours = 0;
             int minutes = 0;
-            int.TryParse(uxHiddenField_TimeWorkedHr.Value, out hours);
+            int partHourMinutes = 0;
+            ParseHoursWorked(uxHiddenField_TimeWorkedHr.Value, out hours, out partHourMinutes);
             int.TryParse(uxHiddenField_TimeWorkedMin.Value, out minutes);
+            minutes += partHourMinutes;
             if (minutes > 59)
             {
                 hours += minutes / 60;
@@ -110,6 +114,42 @@
         }
 
         /// <summary>
+        /// Reads the hours worked as whole hours (2), decimal hours (1.5) or hours and minutes
+        /// (1:30). Anything else counts as zero hours.
+        /// </summary>
+        private static void ParseHoursWorked(string value, out int hours, out int partHourMinutes)
+        {
+            partHourMinutes = 0;
+            if (int.TryParse(value, out hours))
+            {
+                return;
+            }
+
+            string[] parts = value.Trim().Split(':');
+            int clockHours = 0;
+            int clockMinutes = 0;
+            if (parts.Length == 2 && parts[1].Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out clockHours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out clockMinutes)
+                && clockMinutes < 60)
+            {
+                hours = clockHours;
+                partHourMinutes = clockMinutes;
+                return;
+            }
+
+            // The limit keeps the total minutes within an int.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal decimalHours = 0;
+            if (decimal.TryParse(value, style, CultureInfo.CurrentCulture, out decimalHours) && decimalHours < int.MaxValue / 60)
+            {
+                int totalMinutes = (int)Math.Round(decimalHours * 60, MidpointRounding.AwayFromZero);
+                hours = totalMinutes / 60;
+                partHourMinutes = totalMinutes % 60;
+            }
+        }
+
+        /// <summary>
         /// Queues one notification for each event flag set, in a fixed order: created, status
         /// changed (with the previous status as its message), all items received.
         /// </summary>
